The buttons and spoken announcements can disagree with what the radio was just told. The receive setup, and the transmit setup on FT891 and FT2000, switch the preamp off, yet the preamp button keeps looking on, so the next click sends "off" again. Going back to receive recolours the two tab buttons but leaves their raised or flat look from transmit. Preamp clicks are never spoken, and the transmit setup is silent on FT450, FT891 and FT2000. Buttons and speech should follow every one of these clicks. The command strings, their order within each click and the stored tuner values must stay as they are.

The controls on this form are also the state. The tuner click looks at whether actionButton reads "ATU OFF", and the preamp click looks at whether optionButton is drawn in activeColor. That works as long as every piece of code that changes the radio also changes the button. The setup handlers break that rule for the preamp: they send PA00;, which the present comment describes as turning the pre-amp off, and touch optionButton nowhere near it.

The consequence is a wasted click. Suppose CurrentMode is "FT2000" and the preamp is on, so optionButton has inactiveColor and the Popup style. The receive setup sends PA00; and the radio's preamp goes off, but the button still looks on. The next preamp click finds a colour other than activeColor, takes the off branch and sends PA00; a second time. Only the click after that sends PA01;. With the button marked off beside the PA00; send, the first click after the setup finds activeColor and sends PA01; straight away.

The same gap exists in the transmit handler, but only in the sequence that contains PA00;, the one for FT891 and FT2000. I want the correction exactly where the command is sent, not once at the top or bottom of the handler. The two later transmit sequences send no PA command, so marking the preamp off there would create the opposite error: a button claiming off while the radio is still on. Putting the marking next to each PA00; keeps cause and effect together.

The tab buttons have a related fault. The transmit handler sets both ForeColor and FlatStyle on tabOneButton and tabTwoButton, while the receive handler sets only the two colours. After transmit, tabTwoButton is Popup and tabOneButton is Standard. Going back to receive swaps the colours, but those styles stay, so the look is half transmit and half receive. Afterwards tabOneButton should be Popup in inactiveColor and tabTwoButton Standard in activeColor, the exact mirror of the transmit case.

All of these come down to one pairing: on means inactiveColor with Popup, off means activeColor with Standard. It is written out by hand in every tuner and preamp branch and in the transmit handler, and the receive handler shows how easily half of it gets forgotten. I prefer one small method that applies the pair to a given button. It takes a ButtonBase, the framework type that carries FlatStyle for push buttons; the four controls are probably plain Button instances, and the build settles that at once.

I considered moving the state out of the controls into separate boolean fields, which would be cleaner on paper. I decide against it because other parts of the form may well relabel or recolour these buttons, and today that steers the next click. With separate fields, every such place would have to set the field too, or the clicks would go wrong in a new way. Reading the button and making sure the setups write it fixes the fault without changing that arrangement.

Speech has the same unevenness. The tuner branches and the receive setup announce themselves when Settings.Default.SpeechEnable is true, but the preamp click never speaks. The transmit setup announces "TX satte" only in its last two cases, and the comment there says outright that FT450, FT891 and FT2000 get nothing. For someone who relies on the speech, a silent click is indistinguishable from a click that did not register. The receive announcement already runs for every mode, so transmit should match it.

For transmit I want a single announcement after the whole chain of mode cases, in place of two copies inside it. For the two cases that already speak, the announcement is the last thing they do, so its position relative to the commands is unchanged. The other modes simply reach it as well. The wording stays "TX satte", since changing a phrase users already hear is a separate question. The preamp needs new phrases, and "Preamp ON" and "Preamp OFF" follow the shape of "ATU ON" and "ATU OFF".

Cancelling before speaking matters for quick repeated clicks, because otherwise the phrases would probably queue up and lag behind the buttons. The check of the setting, the cancel and the speak therefore belong together in one place, used by the tuner, preamp, receive and transmit handlers alike. With the setting off, none of them calls the announcer, which is what the existing blocks do.

The tuner handler holds four near-identical branches, and between the two for the same direction only the command and, when turning on, the stored value differ. I reduce it to one decision about direction and one about IsMuted. The table has to survive exactly: with IsMuted false, AC001 stores "ON" and AC000 stores "OFF"; otherwise AC111 stores "A" and AC100 stores "OFF". Choosing the command and the AntennaTuner value in the same step, before the send, means both rest on a single reading of IsMuted. Those strings carry no trailing semicolon, and I leave that alone.

Tracing one tuner click confirms it. With the text "ATU OFF" and IsMuted true, the present lines send AC111, change the text to "ATU ON", apply inactiveColor and Popup, store "A" and speak "ATU ON". The new lines do the same in the same order. An empty button text still counts as on, since only the exact text "ATU OFF" counts as off, so that click still sends the turn-off command.

The preamp handler collapses in the same way. The three-digit forms apply only when the mode is neither FT2000 nor FT891 and IsCompact is true; everything else uses the two-digit forms. In FT857 with IsCompact true and the button in activeColor, both versions send PA001;, and in FT891 with the same flag both send PA01;. The present code recolours the button before it sends, and I keep that order, so if a send ever fails the button is left in the same condition as today.

Marking the preamp off when it is already off is harmless: it assigns the colour and style the button has. If the button starts out in some third colour, it counts as on today and still does until a setup marks it off. The one thing a user will notice besides speech and looks is that the first preamp click after such a setup now switches the preamp on instead of repeating off, which is the point. The description at the top of the file also needs to say this, and its remark that only most handlers announce themselves stops being accurate.

Tests should record the strings passed to SendCommand and inspect the buttons. The most valuable case turns the preamp on, runs the receive setup, and checks that optionButton has activeColor and Standard and that the next preamp click sends PA01;. It should run for FT2000 and for a mode that takes the longer sequence, with a transmit counterpart for FT891. Another should go transmit then receive and compare both colour and FlatStyle on the tab buttons. The four tuner combinations deserve a check of command and AntennaTuner value, and speech should be checked for a preamp click and for transmit in FT450, with the setting both on and off.

@@ -5,8 +5,10 @@
  * and optionButton's ForeColor decides which preamp command goes out next. Code that relabels or
  * recolours these buttons elsewhere therefore changes what the next click sends. The two tab
  * handlers switch between receive and transmit setups by sending fixed command sequences in order,
- * and they write IsCompact, which HandleOptionClick reads. When Settings.Default.SpeechEnable is
- * true, most handlers cancel any speech in progress and then announce the new state.
+ * and they write IsCompact, which HandleOptionClick reads. A setup that switches the preamp off
+ * also marks optionButton as off, so the next preamp click starts from what the radio was told.
+ * When Settings.Default.SpeechEnable is true, every click that sends a command cancels any speech
+ * in progress and then announces the new state.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,30 @@
         }
 
         /// <summary>
+        /// Draws a button as on or off. On is inactiveColor with Popup style, off is activeColor
+        /// with Standard style. HandleOptionClick reads the colour back as the preamp state, so
+        /// colour and style are always set together here.
+        /// </summary>
+        private void ShowToggleState(ButtonBase button, bool isOn)
+        {
+            button.ForeColor = isOn ? inactiveColor : activeColor;
+            button.FlatStyle = isOn ? FlatStyle.Popup : FlatStyle.Standard;
+        }
+
+        /// <summary>
+        /// Speaks the new state when speech is enabled. Speech in progress is cancelled first, so
+        /// quick clicks announce the latest state instead of queueing up.
+        /// </summary>
+        private void SpeakState(string text)
+        {
+            if (Settings.Default.SpeechEnable == true)
+            {
+                SpeechAnnouncer.CancelSpeech();
+                SpeechAnnouncer.Speak(text);
+            }
+        }
+
+        /// <summary>
         /// Toggles the tuner using actionButton.Text as the current state. IsMuted picks between
         /// two command pairs: AC001/AC000 when false, AC111/AC100 when true. Only the exact text
         /// "ATU OFF" counts as off, so any other text, including an empty one, takes the turn-off
@@ -29,70 +55,31 @@
         /// </summary>
         private void HandleActionClick(object sender, EventArgs e)
         {
+            // first test is current state of ATU
+            bool turnOn = actionButton.Text == "ATU OFF";
+            string label = turnOn ? "ATU ON" : "ATU OFF";
+            string command;
+            string tunerValue;
             if (IsMuted == false)
-            {   // first test is current state of ATU
-                if (actionButton.Text == "ATU OFF")
-                {
-                    string output = radioLink.SendCommand("AC001", true);   // give the code to turn it on
-                    // The reply in output is not inspected, so the button is relabelled right
-                    // after the send, and the next click reads this new text as the current state.
-                    actionButton.Text = "ATU ON";
-                    // On is drawn with inactiveColor and Popup style, off with activeColor and
-                    // Standard style; HandleOptionClick uses the same pairing.
-                    actionButton.ForeColor = inactiveColor;
-                    actionButton.FlatStyle = FlatStyle.Popup;
-                    AntennaTuner = "ON";
-                    if (Settings.Default.SpeechEnable == true)
-                    {
-                        SpeechAnnouncer.CancelSpeech();
-                        SpeechAnnouncer.Speak("ATU ON");
-                    }
-                }
-                else
-                {
-                    string output = radioLink.SendCommand("AC000", true);  // tell it to turn off
-                    actionButton.Text = "ATU OFF";
-                    actionButton.ForeColor = activeColor;
-                    actionButton.FlatStyle = FlatStyle.Standard;
-                    AntennaTuner = "OFF";
-                    if (Settings.Default.SpeechEnable == true)
-                    {
-                        SpeechAnnouncer.CancelSpeech();
-                        SpeechAnnouncer.Speak("ATU OFF");
-                    }
-                }
-            }
-            else
-            {   // first test is current state of ATU
-                if (actionButton.Text == "ATU OFF")
-                {
-                    string output = radioLink.SendCommand("AC111", true);   // give the code to turn it on
-                    actionButton.Text = "ATU ON";
-                    actionButton.ForeColor = inactiveColor;
-                    actionButton.FlatStyle = FlatStyle.Popup;
-                    // AntennaTuner becomes "A" here instead of "ON", so the value stored for an
-                    // enabled tuner depends on IsMuted at the time of the click.
-                    AntennaTuner = "A";
-                    if (Settings.Default.SpeechEnable == true)
-                    {
-                        SpeechAnnouncer.CancelSpeech();
-                        SpeechAnnouncer.Speak("ATU ON");
-                    }
-                }
-                else
-                {
-                    string output = radioLink.SendCommand("AC100", true);  // tell it to turn off
-                    actionButton.Text = "ATU OFF";
-                    actionButton.ForeColor = activeColor;
-                    actionButton.FlatStyle = FlatStyle.Standard;
-                    AntennaTuner = "OFF";
-                    if (Settings.Default.SpeechEnable == true)
-                    {
-                        SpeechAnnouncer.CancelSpeech();
-                        SpeechAnnouncer.Speak("ATU OFF");
-                    }
-                }
-            }
+            {
+                command = turnOn ? "AC001" : "AC000";
+                tunerValue = turnOn ? "ON" : "OFF";
+            }
+            else
+            {
+                command = turnOn ? "AC111" : "AC100";
+                // An enabled tuner is stored as "A" here instead of "ON", so the stored value
+                // depends on IsMuted at the time of the click.
+                tunerValue = turnOn ? "A" : "OFF";
+            }
+
+            // The reply is not inspected, so the button is relabelled right after the send, and
+            // the next click reads this new text as the current state.
+            radioLink.SendCommand(command, true);
+            actionButton.Text = label;
+            ShowToggleState(actionButton, turnOn);
+            AntennaTuner = tunerValue;
+            SpeakState(label);
         }
 
         /// <summary>
@@ -166,57 +153,21 @@
         private void HandleOptionClick(object sender, EventArgs e)
         {                           //button for preamp
 
-            if (CurrentMode == "FT2000" || CurrentMode == "FT891")
-            {
-                if (optionButton.ForeColor == activeColor) //  ON as preamp is currently off
-                {
-                    optionButton.ForeColor = inactiveColor;
-                    optionButton.FlatStyle = FlatStyle.Popup;
-                    string output = radioLink.SendCommand("PA01;", true);
-                }
-                else
-                {
-                    optionButton.ForeColor = activeColor;
-                    optionButton.FlatStyle = FlatStyle.Standard;
-                    string output = radioLink.SendCommand("PA00;", true);
-                }
-            }
-            else
-            {
-                // IsCompact is written by HandleTabOneClick and HandleTabTwoClick, so the command
-                // width sent here depends on which setup ran last. Compact mode sends the
-                // three-digit PA001;/PA000; forms.
-                if (IsCompact == false)
-                {
-                    if (optionButton.ForeColor == activeColor) //  ON as preamp is currently off
-                    {
-                        optionButton.ForeColor = inactiveColor;
-                        optionButton.FlatStyle = FlatStyle.Popup;
-                        string output = radioLink.SendCommand("PA01;", true);
-                    }
-                    else
-                    {
-                        optionButton.ForeColor = activeColor;
-                        optionButton.FlatStyle = FlatStyle.Standard;
-                        string output = radioLink.SendCommand("PA00;", true);
-                    }
-                }
-                else  
-                {
-                    if (optionButton.ForeColor == activeColor) //  ON as preamp is currently off
-                    {
-                        optionButton.ForeColor = inactiveColor;
-                        optionButton.FlatStyle = FlatStyle.Popup;
-                        string output = radioLink.SendCommand("PA001;", true);
-                    }
-                    else
-                    {
-                        optionButton.ForeColor = activeColor;
-                        optionButton.FlatStyle = FlatStyle.Standard;
-                        string output = radioLink.SendCommand("PA000;", true);
-                    }
-                }
-            }
+            bool turnOn = optionButton.ForeColor == activeColor; //  ON as preamp is currently off
+
+            // IsCompact is written by HandleTabOneClick and HandleTabTwoClick, so the command
+            // width sent here depends on which setup ran last. Compact mode sends the three-digit
+            // PA001;/PA000; forms, except on FT2000 and FT891, which always get the short ones.
+            bool useLongForm = IsCompact && CurrentMode != "FT2000" && CurrentMode != "FT891";
+            string command;
+            if (useLongForm)
+                command = turnOn ? "PA001;" : "PA000;";
+            else
+                command = turnOn ? "PA01;" : "PA00;";
+
+            ShowToggleState(optionButton, turnOn);
+            radioLink.SendCommand(command, true);
+            SpeakState(turnOn ? "Preamp ON" : "Preamp OFF");
         }
 
         /// <summary>
@@ -225,8 +176,8 @@
         /// </summary>
         private void HandleTabOneClick(object sender, EventArgs e)
         {   // This is RX function
-            tabTwoButton.ForeColor = activeColor;
-            tabOneButton.ForeColor = inactiveColor;
+            ShowToggleState(tabTwoButton, false);
+            ShowToggleState(tabOneButton, true);
 
             // FT2000 and FT891 get a short sequence. Every other mode first refreshes the status
             // labels and then sends a longer list.
@@ -238,6 +189,8 @@
                 radioLink.SendCommand("CF00;", true);
                 radioLink.SendCommand("MF000;", true);
                 string output1 = radioLink.SendCommand("PA00;", true);   // PRE-AMP is turned OFF
+                // The button is the stored preamp state, so it has to follow the command.
+                ShowToggleState(optionButton, false);
                 string output2 = radioLink.SendCommand("AG0255;", true);
             }
             else
@@ -253,6 +206,7 @@
                 string output5 = radioLink.SendCommand("EX020101000;", true);
                 string output6 = radioLink.SendCommand("EX080202001;", true);
                 string output7 = radioLink.SendCommand("PA00;", true);
+                ShowToggleState(optionButton, false);   // preamp is off now, as above
                 string output8 = radioLink.SendCommand("AG0255;", true);
                 // For FT857, PA000; and PC001; go out after the common list, so they are the last
                 // commands sent.
@@ -264,11 +218,7 @@
             }
 
             // The RX announcement runs for every mode, after all commands have been sent.
-            if (Settings.Default.SpeechEnable == true)
-            {
-                SpeechAnnouncer.CancelSpeech();
-                SpeechAnnouncer.Speak("RX");
-            }
+            SpeakState("RX");
         }
 
         /// <summary>
@@ -279,10 +229,8 @@
         private void HandleTabTwoClick(object sender, EventArgs e)
         {
 
-            tabOneButton.ForeColor = activeColor;
-            tabOneButton.FlatStyle = FlatStyle.Standard;
-            tabTwoButton.ForeColor = inactiveColor;
-            tabTwoButton.FlatStyle = FlatStyle.Popup;
+            ShowToggleState(tabOneButton, false);
+            ShowToggleState(tabTwoButton, true);
 
             if (CurrentMode == "FT450")
             {
@@ -312,6 +260,9 @@
                 radioLink.SendCommand("MF000;", true);
                 string output3 = radioLink.SendCommand("MF012;", true);
                 string output4 = radioLink.SendCommand("PA00;", true);
+                // PA00; switches the preamp off, so its button is marked off as well. The two
+                // sequences below send no PA command and leave the button alone.
+                ShowToggleState(optionButton, false);
                 string output5 = radioLink.SendCommand("AG0255;", true);
             }
             else if (isConnected)
@@ -337,13 +288,6 @@
                 {
                     string output8 = radioLink.SendCommand("PB003;", true);
                     radioLink.SendCommand("BP111000;", true);
-                }
-                // Speech runs only in the last two cases, so clicks in FT450, FT891 or FT2000 mode
-                // make no announcement.
-                if (Settings.Default.SpeechEnable == true)
-                {
-                    SpeechAnnouncer.CancelSpeech();
-                    SpeechAnnouncer.Speak("TX satte");
                 }
             }
             else
@@ -361,12 +305,11 @@
                 radioLink.SendCommand("SH0311;", true);
                 string output5 = radioLink.SendCommand("SH0003;", true);
                 string output6 = radioLink.SendCommand("TX3;", true);
-                if (Settings.Default.SpeechEnable == true)
-                {
-                    SpeechAnnouncer.CancelSpeech();
-                    SpeechAnnouncer.Speak("TX satte");
-                }
-            }
+            }
+
+            // Every case above ends up here, so the announcement runs for every mode, after all
+            // commands have been sent, just as it does for RX.
+            SpeakState("TX satte");
         }
     }
 }
